The mark history for a chofer always loads every mark they have ever had, and there is no way to ask for only the marks started within a period, such as one month. The history should be filterable by an optional start-date range, while existing callers keep getting the full list.

Today IT_MarcasSel takes only iFk_Chofer. It runs a fixed query against vw_IT_Marcas ordered by iPk_Marcas descending, then maps every row into an Obj_Marcas. The history screen passes the logged-in chofer's key and gets everything back. As marks pile up, that list keeps growing. Any narrowing by period would have to happen in memory after every row has been loaded and mapped.

I want the filter applied in the database. It should sit in the same parameterized query the method already builds, so I will not add a second method or filter in the caller. I am adding two optional nullable DateTime parameters, dtDesde and dtHasta, after iFk_Chofer. With defaults of null, existing calls such as IT_MarcasSel(App.usuarioChofer.iPk_Chofer) and IT_MarcasSel(15)[0] still compile. They also still return exactly what they return today. The SQL gains two clauses of the form "(@dt_Desde is null or dt_FechaInicio >= @dt_Desde)". This keeps one statement text instead of concatenating conditions, and the values still travel as typed DateTime parameters. A null argument is sent as DBNull.Value, which makes its clause true.

The lower bound is inclusive and the upper bound is exclusive. With that, consecutive ranges such as March 1 to April 1 and April 1 to May 1 never double-count a mark. Take a chofer with marks starting 2024-03-15 and 2024-04-01 00:00. With dtDesde 2024-03-01 and dtHasta 2024-04-01, only the March 15 mark comes back, where the present code returns both. With both bounds null, both marks come back in the same iPk_Marcas-descending order as now. The filter column is dt_FechaInicio, which Obj_Marcas carries and the view probably exposes. Rows with a null dt_FechaInicio drop out only when a bound is given.

SqlDbType.DateTime cannot hold dates before 1753. A bound like DateTime.MinValue would therefore fail at execution, fall into the existing catch, and yield an empty list, like any other failure here. The explanatory comment above the query needs to mention the new bounds. A test should pin down the exclusive upper bound, the inclusive lower bound, and that a call with no bounds still returns the newest mark first.

@@ -31,11 +31,13 @@
             clsDB = new Cls_Conexion();
         }
         /// <summary>
-        /// Seleccionar las marcas del Chofer
+        /// Seleccionar las marcas del Chofer, opcionalmente limitadas a un rango de dt_FechaInicio
         /// </summary>
         /// <param name="iFk_Chofer"></param>
-        /// <returns></returns>
-        public List<CapaEntidad.Obj_Marcas> IT_MarcasSel(int iFk_Chofer)
+        /// <param name="dtDesde">Si se indica, solo marcas con dt_FechaInicio mayor o igual a este valor.</param>
+        /// <param name="dtHasta">Si se indica, solo marcas con dt_FechaInicio menor a este valor (exclusivo).</param>
+        /// <returns></returns>
+        public List<CapaEntidad.Obj_Marcas> IT_MarcasSel(int iFk_Chofer, DateTime? dtDesde = null, DateTime? dtHasta = null)
         {
             // Any exception here lands in the catch and yields an empty list, from a failed open
             // through to a throw inside the Obj_Marcas row constructor.
@@ -45,10 +47,13 @@
                 Conexion.Open();
                 // The chofer key is sent as a typed Int parameter rather than being joined into
                 // the SQL text. Rows come back highest iPk_Marcas first, for example keys 12, 9,
-                // 4.
-                System.Data.SqlClient.SqlCommand Comando = new System.Data.SqlClient.SqlCommand("Select * from vw_IT_Marcas where iFk_Chofer = @iFk_Chofer order by iPk_Marcas desc", Conexion);
+                // 4. The optional bounds filter on dt_FechaInicio (from inclusive, to exclusive);
+                // a null bound is sent as DBNull, which makes its clause always true.
+                System.Data.SqlClient.SqlCommand Comando = new System.Data.SqlClient.SqlCommand("Select * from vw_IT_Marcas where iFk_Chofer = @iFk_Chofer and (@dt_Desde is null or dt_FechaInicio >= @dt_Desde) and (@dt_Hasta is null or dt_FechaInicio < @dt_Hasta) order by iPk_Marcas desc", Conexion);
                 Comando.Parameters.Add("@iFk_Chofer",System.Data.SqlDbType.Int);
                 Comando.Parameters["@iFk_Chofer"].Value = iFk_Chofer;
+                Comando.Parameters.Add("@dt_Desde", System.Data.SqlDbType.DateTime).Value = (object)dtDesde ?? DBNull.Value;
+                Comando.Parameters.Add("@dt_Hasta", System.Data.SqlDbType.DateTime).Value = (object)dtHasta ?? DBNull.Value;
                 System.Data.SqlClient.SqlDataReader Dr = Comando.ExecuteReader();
                 System.Data.DataTable Tabla = new System.Data.DataTable();
                 // Load pulls every row into memory, which lets the connection close on the next
